EnumToArray always returns every named member of an enum type. For an enum whose members are bit flags, that includes a zero member, members that combine several flags, and second names for the same value. None of these is a separate choice, so a combo box or a loop that handles one flag at a time has to filter them out itself.

Callers should be able to ask for only the individual flags, each value once and in the same order as today. Flags on the highest bit of a signed enum must count too. Existing calls must keep returning exactly what they return now.

EnumToArray reads the static public fields of the enum type, allocates an array as long as that field list, and fills it position by position. The length of the result is therefore fixed before any value has been looked at. Nothing in the loop inspects a value, so a caller has no way to say that some members are of no interest.

For a plain enumeration that is the right answer, because each member is a choice. For a flags enum it is not. Such types usually carry a zero member for "nothing", often a member for "everything", and sometimes an old and a new name for the same bit. The method is meant to feed things like combo boxes, and there those members show up as bogus or duplicate entries. I know that a satellite status control already passes a flag value to this method, so flags enums are a real use of it and not a theoretical one.

Take an enum with None = 0, A = 1, B = 2 and Both = 3. Today the result has four entries: None, A, B, Both. With the new selection set to SingleFlags the loop skips None because no bit is set, keeps A and B, and skips Both because 3 & 2 is 2 and not zero. The result is A, B. With EnumMembers.All the same type still gives all four entries in the same order.

I make the selection a small public enum, EnumMembers, with All and SingleFlags, and not a bool. A call that ends in a bare true says nothing to its reader, while EnumMembers.SingleFlags explains itself. The one-argument method stays with its exact signature and hands over to the new overload with All. An optional parameter would also compile for present callers, but it would change the signature that already built assemblies bind to, and these callers probably live in separate assemblies.

Filtering belongs inside the loop and not in a second method that post-processes the full array. The loop already has each value in hand and visits the fields in the order the result needs. I keep the array and its loop bound, add a counter for the entries taken, and shrink the array to that count at the end. During the loop the array keeps its full length, so the bound still covers every field. When everything is taken the count equals the length and the resize leaves the array as it is.

I considered relying on the Flags attribute to decide what to do automatically, and I decide against it. It would silently change the result for existing callers whose type carries the attribute, and it would do nothing for a type that is used as flags without being marked. Letting the caller ask, and judging each member purely by its bits, avoids both. The price is that someone can request single flags for an ordinary enum numbered 0, 1, 2, 3 and get only the members with values 1 and 2. That follows from the definition, and the comment on the overload states what is left out.

The single-bit test is the usual one: the value is not zero, and the value ANDed with itself minus one is zero. For 4 that is 4 & 3, which is 0, so it counts. For zero the first half already fails, so the subtraction is never evaluated and cannot wrap around, even in a checked build.

Getting the bits out of an Enum needs more care than the test itself. Convert.ToUInt64 throws an OverflowException for a negative value, and a flag on the top bit of an int enum is negative. Going through long avoids the exception but extends the sign, so -2147483648 would become a pattern with 33 bits set and be rejected as a combination. I therefore switch on the type code and cast each signed type to the unsigned type of the same width. That value then becomes 0x80000000, a single bit, and the member is kept. The unsigned types go straight through Convert.ToUInt64.

Duplicate names are handled by looking for the value among the entries already taken. Enum equality compares type and value, so a second name for the same bit is found and skipped. The search covers only the filled part of the array, and enums are short enough that a linear look-up is fine. This applies to SingleFlags only; with All, aliases still appear as often as they are declared, because that is what callers get now.

The comment in the loop promises one entry per member, which stops being true for the new selection, so it has to describe both cases. The statement about empty results moves down to the resize, where it now also covers a type that has members but no single flag among them.

A test should pin down the four-member example under both selections, including order, and check that the one-argument call gives the same result as All. Beyond that I want an alias case, an enum with only a zero member that yields an empty array under SingleFlags, and top-bit flags on an int, an sbyte and a ulong enum. The top-bit cases matter most, since a simpler conversion would pass everything else and still fail there.

@@ -5,6 +5,18 @@
 
 namespace ALRINOR.SystemUtilities
 {
+	/// <summary>
+	/// Selects which members of an enum type are listed
+	/// </summary>
+	public enum EnumMembers
+	{
+		/// <summary>Every named member</summary>
+		All,
+
+		/// <summary>Only members with exactly one bit set, each value once</summary>
+		SingleFlags
+	}
+
 	/// <summary>
 	/// Class to give constants and C functions
 	/// </summary>
@@ -48,18 +60,39 @@
 
 		static public Enum[] EnumToArray(Enum enumeration)
 		{
+			return EnumToArray(enumeration, EnumMembers.All);
+		}
+
+		/// <summary>
+		/// returns an array of the requested enum values.
+		/// EnumMembers.SingleFlags leaves out a zero member, combined flags
+		/// and further names for the same value.
+		/// </summary>
+		static public Enum[] EnumToArray(Enum enumeration, EnumMembers members)
+		{
 			Type enumType = enumeration.GetType();
 			FieldInfo[] fields = enumType.GetFields(
 				BindingFlags.Static | BindingFlags.Public);
 
 			Enum[] arrValues = new Enum[fields.Length];
+			int iCount = 0;
 			for (int i = 0; i <= arrValues.GetUpperBound(0); i++)
 			{
-                // Static public fields of an enum type are exactly its named members, so the array
-                // gets one entry per member in declaration order; an enum with no members yields
-                // an empty array.
-                arrValues[i] = (Enum)fields[i].GetValue(enumeration);
+                // Static public fields of an enum type are exactly its named members, visited in
+                // declaration order. EnumMembers.All takes one entry per member, SingleFlags
+                // only single bits that have not been taken yet.
+                Enum value = (Enum)fields[i].GetValue(enumeration);
+                if (members == EnumMembers.SingleFlags
+                    && (!IsSingleFlag(value) || Array.IndexOf(arrValues, value, 0, iCount) >= 0))
+                {
+                    continue;
+                }
+                arrValues[iCount] = value;
+                iCount++;
 			}
+
+			// an enum with no matching members yields an empty array
+			Array.Resize(ref arrValues, iCount);
 			return arrValues;
 		}
 
@@ -90,6 +123,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True if exactly one bit of the enum value is set
+		/// </summary>
+		static private bool IsSingleFlag(Enum value)
+		{
+			ulong ulBits = GetEnumBits(value);
+			return ulBits != 0 && (ulBits & (ulBits - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Returns the bits of an enum value in the width of its underlying type,
+		/// so that a flag on the sign bit stays a single bit
+		/// </summary>
+		static private ulong GetEnumBits(Enum value)
+		{
+			switch (value.GetTypeCode())
+			{
+				case TypeCode.SByte:
+					return unchecked((byte)Convert.ToSByte(value));
+				case TypeCode.Int16:
+					return unchecked((ushort)Convert.ToInt16(value));
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(value));
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
+
 		public static bool IsAlrinorDevice ()
 		{
 		    // This always returns true, whatever the device.
